When a player claims mail, the chosen rewards are granted and their rows disappear, but nothing tells the player what they just got. This is worst after claiming several items at once: the only clue is a change in the totals elsewhere. After a claim, the mailbox should show one short sentence naming everything that was actually granted, with gold, gems and life added up and any cats named. A reward that could not be given must not be mentioned. Reopening the mailbox should not show the previous claim. Scenes without a text for this must keep working.

Consume walks the selected indices, splits each stored string and hands the amount straight to SaveGold, SaveGem or IncreaseLife, or unlocks or levels a cat. The amount is parsed inside the call and then forgotten. When the loop is done, the landing screen values are refreshed and UpdateList runs, and that is the end of it. At no point does the method know what the claim added up to, so it has nothing to tell the player.

The class already has a serialized Text called txtItemRecieved among its canvas references, and its name fits this job. I would rather use it than introduce another inspector field, because a new field would need wiring in every scene. I cannot assume it is assigned everywhere, though. The lobby host creates the MailBox with AddComponent, which gives no inspector values by itself, and it still has to be checked whether that host fills this one in. So the text is optional: if it is null, the claim behaves as it does today and simply shows no sentence.

For collecting the amounts, I keep three integers and a list of cat descriptions as locals in Consume, and add to them right beside the grant they describe. The alternative is to work out the sentence from the selection before the loop starts, but that would be wrong for life. IncreaseLife is only called when lifeRemainingTime is above zero, and a sentence built from the selection would claim a life that was never given. Counting next to the grant ties the message to what happened. Locals also suit this better than fields, since each claim starts from zero without any reset to remember.

Take a selection of GOLD,50, GOLD,20 and LIFE,1 while lifeRemainingTime is zero. Today SaveGold is called with 50 and then with 20, the life is not increased, and the player sees no word about the gold. With the new lines gold reaches 70, life stays 0, and the text reads "You have received 70 gold." If lifeRemainingTime is above zero, the same selection gives "You have received 70 gold, 1 life." instead. The grants themselves are the same calls with the same arguments in both cases.

Wording needs a little care. Gems take a plural above one, so GEM,1 gives "1 gem" and GEM,35 gives "35 gems", while gold and life read the same for any amount. Kinds with a zero total are left out, so a gold-only claim does not mention gems. Cats are added after the if and else that separate an owned cat from a new one, so both are named. Two mails with the same cat name it twice, which is accurate and rare enough that I do not want counting logic for it.

A claim can also end with nothing granted, for instance when the only selected item is a life that cannot be used. Then the list of parts is empty and the text is set to an empty string. That matters because the box may still be showing the sentence from an earlier claim, and leaving it there would suggest the refused life had arrived. For the same reason OnClickOpenMail empties the text before the canvas is activated, so each visit starts clean.

The sentence is set after UpdateList has been called, so the existing order of granting, refreshing the landing screen and updating the list is untouched. One thing to check is whether IncreaseLife caps the value: the sentence reports the amount in the mail, which would probably be more than the real gain if it does.

A test should assign the text, claim two gold mails together with an unusable life, and expect only the summed gold. Further cases should claim an unusable life alone after a successful claim and expect an empty text, reopen the box and expect the same, and run a claim with no text assigned to confirm the rewards still arrive. A gem amount of one is worth pinning for the singular.

@@ -23,6 +23,7 @@
         public static MailBox instance;
 
         [SerializeField] GameObject goCanvas;
+        // Optional. Shows what the last claim granted; a scene without it just shows no summary.
         [SerializeField] Text txtItemRecieved;
 
         [SerializeField] Sprite sprGem;
@@ -250,6 +251,11 @@
             // Registers OnClickCloseMail with EventManager, which pairs with the removal in
             // OnClickCloseMail.
             EventManager.AddListener(OnClickCloseMail);
+            // The summary of an earlier claim should not greet the player on the next visit.
+            if (txtItemRecieved != null)
+            {
+                txtItemRecieved.text = "";
+            }
             goCanvas.SetActive(true);
         }
 
@@ -336,10 +342,15 @@
 
         /// <summary>
         /// Grants each selected item and then lets UpdateList drop the granted ones; toConsume must
-        /// hold valid mailbox indices when this runs.
+        /// hold valid mailbox indices when this runs. It ends by showing what was granted.
         /// </summary>
         public void Consume()
         {
+            int gold = 0;
+            int gems = 0;
+            int life = 0;
+            List<string> cats = new List<string>();
+
             for (int i = 0; i < toConsume.Count; i++)
             {
                 string[] strItemSplit = mailbox[toConsume[i]].Split(',');
@@ -347,9 +358,11 @@
                 {
                     case "GOLD":
                         SaveData.SaveGold(int.Parse(strItemSplit[1]));
+                        gold += int.Parse(strItemSplit[1]);
                         break;
                     case "GEM":
                         SaveData.SaveGem(int.Parse(strItemSplit[1]));
+                        gems += int.Parse(strItemSplit[1]);
                         break;
                     case "LIFE":
                         // When lifeRemainingTime is not above zero, it shows the full-life popup
@@ -358,6 +371,7 @@
                         if (SaveData.Instance.lifeRemainingTime > 0)
                         {
                             SaveData.IncreaseLife(int.Parse(strItemSplit[1]));
+                            life += int.Parse(strItemSplit[1]);
                         }
                         else
                         {
@@ -387,6 +401,7 @@
                             genCat.isUnlocked = true;
                             ObscuredPrefs.SetBool(genCat.description, true);
                         }
+                        cats.Add("a " + genCat.description);
                         break;
                 }
 
@@ -399,6 +414,36 @@
             // are removed.
             LandingScreen.Instance.UpdateTextValues();
             UpdateList();
+            ShowReceived(gold, gems, life, cats);
+        }
+
+        /// <summary>
+        /// Shows one sentence for everything granted in a single claim, for example "You have
+        /// received 70 gold, 1 life.", or an empty text when nothing was granted.
+        /// </summary>
+        void ShowReceived(int gold, int gems, int life, List<string> cats)
+        {
+            if (txtItemRecieved == null)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (gold > 0)
+            {
+                parts.Add(gold + " gold");
+            }
+            if (gems > 0)
+            {
+                parts.Add(gems + (gems > 1 ? " gems" : " gem"));
+            }
+            if (life > 0)
+            {
+                parts.Add(life + " life");
+            }
+            parts.AddRange(cats);
+
+            txtItemRecieved.text = parts.Count > 0 ? textdesc + string.Join(", ", parts.ToArray()) + "." : "";
         }
 
         /// <summary>
